The soul counts on the harvest records do more work than they need to each time they are read. Asking for the souls still to capture goes over every soul of every step twice and over the steps three times. A step examines all its souls to say whether it is finished, even when the first one already settles the answer. The harvest panel reads these counts several times for one display. Make each count cost at most one walk over the souls, and let the finished check stop early. Every value must stay as it is today.

The counts on these records are all computed on demand. On EtapeDeMoisson, Rendues and EnReserve each run Ames.Count with a predicate, so each read is a full walk over the step's souls with a delegate call per soul. On EtatDeMoisson, Rendues and EnReserve sum the matching property across Etapes, which multiplies that walk by the number of steps.

The worst case is ACapturer. It is written as Total - Rendues - EnReserve, and each of those three is itself a computed property. One read therefore goes through the steps three times and through every soul twice, once to find the rendered ones and once to find the reserved ones. Both questions are about the same Etat value, so a single look at each soul can answer them together.

Finie has a different kind of waste. For a step that has souls, it compares Rendues with Ames.Count, so it always counts to the end. The question is only whether all of them are rendered, and the first soul that is not rendered settles it. A step at the start of a harvest is exactly the one where the answer is likely to come early.

This matters because the readers are on the display side. The harvest panel takes Rendues, EnReserve, ACapturer and Total to fill its figures, and it uses Rendues and Total again for the completed share. The lists are probably modest, so I expect a small saving per display and not a dramatic one. The work is still pure repetition, and removing it takes little code.

The obvious alternative is to compute the counts once and store them in the record. I decide against it for two reasons. Ames and Etapes are plain List instances, so someone can change one after a first read, and a stored figure would then be wrong where today's is right. Also, these are records: an instance field takes part in the generated equality and is copied by a with expression. Two equal states could compare as different merely because one had been read, and a copy with other steps would carry the old figures.

So I keep computing on every read and make the computation itself cheaper. A small value type, DecompteDAmes, holds the total, the rendered count and the reserved count for one list of souls. Its De method fills all three in one loop, and an addition operator merges the tallies of several steps. Being a struct, it costs no heap allocation, and being internal, it does not widen what the public records expose.

EtatDeMoisson gets one private method, Decompter, that adds up the tallies of its steps, and Rendues, EnReserve and ACapturer each take their figure from it. I make it a method and not a public property on purpose: a public property on a record would appear in the generated ToString text, and the serializer would see it as well. The step's own Rendues and EnReserve call De directly on Ames.

Total stays exactly as it is. It adds up x.Ames.Count, which touches each step once and no soul at all. Routing it through the shared tally for the sake of uniformity would make it slower, since it would start examining states it has no use for. This is the one count that is already as cheap as it should be.

Take a harvest with two steps. The first has three souls, two rendered and one in reserve; the second has two, one in some other state followed by one rendered. Today ACapturer computes 5 - 3 - 1 = 1 after applying a predicate to ten souls, five for each count. With the tally, the steps give (3, 2, 1) and (2, 1, 0), which add up to (5, 3, 1), and the answer is again 1 after looking at five souls.

The second step of that example also shows the gain in Finie. Today it counts one rendered soul out of two, compares 1 with 2 and answers false after visiting both. The new check answers false at the first soul, which is not rendered. The first step has its reserved soul last, so it is walked in full either way and is likewise not finished. A fully rendered step still needs the complete walk, and nothing can shorten that.

The empty cases need care. A step without souls must keep following Passee, because an all-rendered check over an empty list would return true by itself and wrongly finish a step that the site has not confirmed. The Ames.Count > 0 test therefore stays in front. The existing tests build empty steps with Passee true and false and expect true and false, and both still hold. When Etapes is null, Decompter returns the default tally, so the three counts give 0 as the present fallback does.

A soul whose state is neither rendered nor reserved must remain one to capture, whatever that state is. I keep the subtraction for this reason, inside the tally, instead of counting a third named state. An unexpected value would otherwise fall out of every figure and the numbers would no longer add up to the total.

One difference exists only for malformed data. If Ames itself were null, the predicate form of Count throws ArgumentNullException today, while a loop over the list throws NullReferenceException. ACapturer already fails in the second way, because Total is evaluated first and reads Ames.Count. Similarly, a null entry placed after an unrendered soul makes Finie throw today and is no longer reached. I accept both, since neither is a valid harvest and nothing suggests a caller relies on the exception type.

A test should pin the values and not the speed. I would use the two-step harvest above and check 5, 3, 1 and 1 for the overall figures, plus null and empty Etapes giving 0 everywhere. For Finie I would cover all souls rendered, only the first one unrendered and only the last one unrendered. Finally, adding a soul to a list after a first read and reading again would guard against someone later storing the counts, as would comparing two equal states after reading just one of them.

@@ -2,9 +2,9 @@
  * Fetches the harvest state from the website's launcher endpoint and maps the JSON onto records
  * for servers, steps and souls. GetAsync builds the URL from the configured site address, the UI
  * language code and an optional server id. It answers null instead of throwing whenever the site
- * can't supply a usable payload. The records derive soul counts from their lists: each step counts
- * its souls by state, and the overall state sums those counts across steps. A flag kept across
- * calls logs one warning per run of failures, and a success resets it.
+ * can't supply a usable payload. The records derive soul counts from their lists: each step tallies
+ * its souls by state in a single pass, and the overall state adds those tallies up across steps. A
+ * flag kept across calls logs one warning per run of failures, and a success resets it.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -20,6 +20,39 @@
     [property: JsonPropertyName("nom")] string Nom,
     [property: JsonPropertyName("etat")] EtatDAme Etat,
     [property: JsonPropertyName("image")] string? Image);
+
+/// <summary>
+/// Décompte d'une liste d'âmes par état, obtenu en un seul parcours. C'est une valeur de calcul :
+/// elle n'est ni conservée dans les records, ni lue depuis le JSON.
+/// </summary>
+internal readonly record struct DecompteDAmes(int Total, int Rendues, int EnReserve)
+{
+    /// <summary>
+    /// Tout ce qui n'est ni rendu ni en réserve, quel que soit l'état exact de l'âme.
+    /// </summary>
+    public int ACapturer => Total - Rendues - EnReserve;
+
+    /// <summary>Examine chaque âme une seule fois.</summary>
+    public static DecompteDAmes De(List<AmeDeMoisson> ames)
+    {
+        int rendues = 0;
+        int enReserve = 0;
+
+        foreach (var ame in ames)
+        {
+            if (ame.Etat == EtatDAme.Rendue)
+                rendues++;
+            else if (ame.Etat == EtatDAme.EnReserve)
+                enReserve++;
+        }
+
+        return new DecompteDAmes(ames.Count, rendues, enReserve);
+    }
+
+    /// <summary>Réunit les décomptes de deux étapes.</summary>
+    public static DecompteDAmes operator +(DecompteDAmes a, DecompteDAmes b) =>
+        new(a.Total + b.Total, a.Rendues + b.Rendues, a.EnReserve + b.EnReserve);
+}
 
 public sealed record EtapeDeMoisson(
     [property: JsonPropertyName("numero")] int Numero,
@@ -29,14 +62,27 @@
     [property: JsonPropertyName("autres")] List<string> Autres)
 {
     /// <summary>Âmes effectivement rendues (exclut celles en réserve).</summary>
-    public int Rendues => Ames.Count(x => x.Etat == EtatDAme.Rendue);
+    public int Rendues => DecompteDAmes.De(Ames).Rendues;
 
     /// <summary>Âmes placées en réserve.</summary>
-    public int EnReserve => Ames.Count(x => x.Etat == EtatDAme.EnReserve);
+    public int EnReserve => DecompteDAmes.De(Ames).EnReserve;
 
     // Acquise quand TOUTES les âmes sont rendues ; une étape vide ne peut être "finie" que
     // si le site l'atteste explicitement (Passee).
-    public bool Finie => Ames.Count > 0 ? Rendues == Ames.Count : Passee;
+    public bool Finie => Ames.Count > 0 ? ToutesRendues() : Passee;
+
+    // La première âme non rendue suffit à répondre : inutile de compter les suivantes.
+    // Une liste vide donnerait true, d'où le test préalable dans Finie.
+    private bool ToutesRendues()
+    {
+        foreach (var ame in Ames)
+        {
+            if (ame.Etat != EtatDAme.Rendue)
+                return false;
+        }
+
+        return true;
+    }
 }
 
 public sealed record DofusDeMoisson(
@@ -65,13 +111,28 @@
     public int Total => Etapes?.Sum(x => x.Ames.Count) ?? 0;
 
     /// <summary>Âmes déjà rendues.</summary>
-    public int Rendues => Etapes?.Sum(x => x.Rendues) ?? 0;
+    public int Rendues => Decompter().Rendues;
 
     /// <summary>Âmes en réserve.</summary>
-    public int EnReserve => Etapes?.Sum(x => x.EnReserve) ?? 0;
+    public int EnReserve => Decompter().EnReserve;
 
     /// <summary>Âmes encore à capturer (les seules bonnes à chasser).</summary>
-    public int ACapturer => Total - Rendues - EnReserve;
+    public int ACapturer => Decompter().ACapturer;
+
+    // Recalculé à chaque lecture, jamais mémorisé : les listes restent modifiables, et un champ
+    // de plus entrerait dans l'égalité du record. Total s'en passe, car il n'a pas besoin de
+    // regarder l'état des âmes.
+    private DecompteDAmes Decompter()
+    {
+        var decompte = default(DecompteDAmes);
+        if (Etapes is null)
+            return decompte;
+
+        foreach (var etape in Etapes)
+            decompte += DecompteDAmes.De(etape.Ames);
+
+        return decompte;
+    }
 }
 
 /// <summary>
